A cookie from the old forms authentication can be read, and a new one can be written from the ticket, but a valid cookie cannot be extended. Going through the ticket loses the ticket version, user data and cookie path, and always signs with HMAC-SHA256, whatever the cookie used. An application that relies on those parts may misread or reject the result.

Callers should be able to turn a cookie into a fresh one that starts at a given time, keeps its original lifetime and is otherwise the same. Unreadable or expired cookies should give null. Existing reading and writing must behave as today.

What I want is sliding expiration for these cookies: a user who is still active gets the same login again with a later end. Today the class offers two halves that look as if they compose into that, DecryptCookie and EncryptCookie, but the trip between them passes through FormsAuthenticationTicket, and that is where information goes missing.

On the reading side, ReadTicket consumes the ticket version byte and throws it away, and it reads the user data and cookie path only to check that they are well formed. The object it builds receives the name, the two dates and the persistent flag. On top of that, the loop in DecryptCookie knows which hash function matched at the moment it returns, and forgets it.

On the writing side, EncryptCookie fills the gaps with constants. The version is always 2, the user data and path are fixed literals, and both signatures are HMAC-SHA256. That is reasonable for a brand new login, where there is nothing to carry over. It is wrong for extending a cookie that something else wrote, because the result is a different ticket under the same name.

Take a cookie signed with HMAC-SHA1, version 1, user data "admin", path "/app", issued at 10:00 UTC and expiring at 10:30. At 10:20 a caller who wants to extend it decrypts it, builds a ticket for 10:20 to 10:50 and encrypts that. The outcome has version 2, no trace of "admin", the path "/" and a 32-byte HMAC-SHA256 signature where there was a 20-byte one. An application whose machine key names SHA1 would most likely refuse it outright.

The obvious alternative is to put the missing values on FormsAuthenticationTicket. I do not want that: the type lives elsewhere, other code constructs it, and the signing algorithm is not a property of a login at all. Another option is to give EncryptCookie extra parameters for version, user data, path and algorithm, but then every caller has to obtain those values first, and DecryptCookie has no way to hand them out. The knowledge is all here, so the whole operation belongs here too.

So I add a public RenewCookie that takes the cookie text and the current time and returns the new cookie text. Internally I need something that holds everything the serialized ticket says, and a small private record, TicketContents, does that. ReadTicket returns it, and a record lets the renewal copy it with only the two dates replaced, so a field cannot be dropped by oversight.

DecryptCookie then becomes a thin layer: a private ReadCookie does the hex check and the loop over the algorithms, and DecryptCookie maps the contents to the same four constructor arguments as now, with both dates still of kind Utc. ReadCookie also reports the hash function that matched through an out parameter. It is null whenever the method returns null, and DecryptCookie discards it.

EncryptCookie gets the same treatment. Its serializing and encrypting body moves behind a private WriteCookie that takes the contents and a hash function, and EncryptCookie passes exactly the constants it uses today along with HMACSHA256.HashData. The web services helper appends the result of EncryptCookie to the response, and the middleware and the data format call DecryptCookie, so neither signature nor format may move; both stay as they are.

One detail in the writer does have to change. The plain buffer is sized with HMACSHA256.HashSizeInBytes, which is right only for that one algorithm. With SHA1 it would leave 12 zero bytes behind the inner signature, and the cookie would no longer verify. I compute the ticket hash first and size the buffer from its real length, which covers all the algorithms without passing a size alongside the function.

For the dates I work on the raw ticks from the cookie, not on the ticket object, so no time zone handling in between can matter. The lifetime is the expiry minus the issue date, and the new expiry is the given time plus that lifetime. In the example, a renewal at 10:20 yields 10:20 to 10:50, still version 1, still "admin" and "/app", still signed with HMAC-SHA1. The given time goes through ToUniversalTime, the same conversion EncryptCookie applies, which means an unspecified kind is taken as local time; the doc comment says so.

An expired cookie must not come back to life. The check treats an expiry equal to the given time as expired, so renewing the example at exactly 10:30 returns null, while one tick earlier still succeeds. A ticket whose expiry is not after its issue date has no lifetime to extend, and it gives null as well. Null is already what this class says for a cookie it cannot use, so callers have one case to handle.

Two smaller date cases remain. A ticket meant to last practically forever may carry an expiry at or near DateTime.MaxValue, and adding its lifetime to a later start would overshoot what ReadTicket accepts, so I cap the new expiry at that maximum. The sum itself cannot overflow a long, since each part is at most DateTime.MaxValue.Ticks. If the given time lies slightly before the issue date because of clock differences, the new window simply begins at the given time and ends correspondingly earlier, which I consider harmless.

I leave the decision when to renew to the caller. Some will want it on every request, others only after half the lifetime, and the ticket from DecryptCookie already has the dates needed for that. A caller that sets an expiry on a persistent browser cookie will probably have to update that too, and it can decrypt the renewed text to learn the new date.

Tests should pin the round trip for each algorithm: build a cookie with a distinctive version, user data and path, renew it, take the result apart with the known keys, and compare every field and the signature length. Next come the boundary at the exact expiry, the cap at the maximum date, and null for tampered or non-hex text. The existing tests for DecryptCookie should pass untouched, and a cookie from EncryptCookie should still carry version 2 and an HMAC-SHA256 signature.

@@ -30,6 +30,19 @@
 	private const byte Spacer = 0xFE;
 	private const byte Footer = 0xFF;
 
+	/// <summary>
+	/// Everything the serialized ticket says, including the parts that
+	/// <see cref="FormsAuthenticationTicket"/> has no place for. Dates are UTC ticks.
+	/// </summary>
+	private sealed record TicketContents(
+		byte Version,
+		long IssueTicks,
+		long ExpirationTicks,
+		bool IsPersistent,
+		string Name,
+		string UserData,
+		string CookiePath);
+
 	private readonly byte[] _decryptionKey;
 	private readonly byte[] _validationKey;
 
@@ -47,6 +60,24 @@
 	/// </summary>
 	public FormsAuthenticationTicket DecryptCookie(string cookieString)
 	{
+		var contents = ReadCookie(cookieString, out _);
+		if (contents == null)
+			return null;
+
+		return new FormsAuthenticationTicket(
+			contents.Name,
+			new DateTime(contents.IssueTicks, DateTimeKind.Utc),
+			new DateTime(contents.ExpirationTicks, DateTimeKind.Utc),
+			contents.IsPersistent);
+	}
+
+	/// <summary>
+	/// Returns the full contents of the cookie's ticket and the HMAC that its signatures match;
+	/// both are null when the cookie cannot be read.
+	/// </summary>
+	private TicketContents ReadCookie(string cookieString, out Func<byte[], byte[], byte[]> signedWith)
+	{
+		signedWith = null;
 		if (string.IsNullOrEmpty(cookieString) || cookieString.Length % 2 != 0)
 			return null;
 
@@ -62,9 +93,12 @@
 
 		foreach (var (hashSize, hmac) in HmacAlgorithms)
 		{
-			var ticket = TryDecrypt(cookie, hashSize, hmac);
-			if (ticket != null)
-				return ticket;
+			var contents = TryDecrypt(cookie, hashSize, hmac);
+			if (contents != null)
+			{
+				signedWith = hmac;
+				return contents;
+			}
 		}
 		return null;
 	}
@@ -73,17 +107,60 @@
 	/// Writes the ticket as the cookie that DecryptCookie reads back (HMAC-SHA256 signatures).
 	/// </summary>
 	public string EncryptCookie(FormsAuthenticationTicket ticket)
+	{
+		return WriteCookie(
+			new TicketContents(
+				2,
+				ticket.IssueDate.ToUniversalTime().Ticks,
+				ticket.Expiration.ToUniversalTime().Ticks,
+				ticket.IsPersistent,
+				ticket.Name,
+				"",
+				"/"),
+			HMACSHA256.HashData);
+	}
+
+	/// <summary>
+	/// Returns a cookie for the same ticket, issued at <paramref name="now"/> and valid for as long
+	/// as the given one was from its issue date. Ticket version, name, persistent flag, user data,
+	/// cookie path and signature algorithm are those of the given cookie.
+	/// Returns null when DecryptCookie cannot read the cookie or its ticket has expired.
+	/// </summary>
+	/// <param name="cookieString">The cookie to renew, hex.</param>
+	/// <param name="now">The current time; taken as local time unless its kind is UTC.</param>
+	public string RenewCookie(string cookieString, DateTime now)
+	{
+		var contents = ReadCookie(cookieString, out var hmac);
+		if (contents == null)
+			return null;
+
+		var issueTicks = now.ToUniversalTime().Ticks;
+		var lifetimeTicks = contents.ExpirationTicks - contents.IssueTicks;
+		if (lifetimeTicks <= 0 || contents.ExpirationTicks <= issueTicks)
+			return null;
+
+		// A ticket that practically never expires must not run past the last date ReadTicket accepts.
+		var expirationTicks = Math.Min(issueTicks + lifetimeTicks, DateTime.MaxValue.Ticks);
+		return WriteCookie(
+			contents with { IssueTicks = issueTicks, ExpirationTicks = expirationTicks },
+			hmac);
+	}
+
+	/// <summary>
+	/// Serializes, signs and encrypts the ticket contents; both signatures use the given HMAC.
+	/// </summary>
+	private string WriteCookie(TicketContents contents, Func<byte[], byte[], byte[]> hmac)
 	{
 		var stream = new MemoryStream();
 		using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
 		{
 			writer.Write(FormatVersion);
-			writer.Write((byte)2);
-			writer.Write(ticket.IssueDate.ToUniversalTime().Ticks);
+			writer.Write(contents.Version);
+			writer.Write(contents.IssueTicks);
 			writer.Write(Spacer);
-			writer.Write(ticket.Expiration.ToUniversalTime().Ticks);
-			writer.Write(ticket.IsPersistent ? (byte)1 : (byte)0);
-			foreach (var text in new[] { ticket.Name, "", "/" })
+			writer.Write(contents.ExpirationTicks);
+			writer.Write(contents.IsPersistent ? (byte)1 : (byte)0);
+			foreach (var text in new[] { contents.Name, contents.UserData, contents.CookiePath })
 			{
 				writer.Write7BitEncodedInt(text.Length);
 				writer.Write(Encoding.Unicode.GetBytes(text));
@@ -92,18 +169,19 @@
 		}
 
 		var ticketBytes = stream.ToArray();
-		var plain = new byte[_decryptionKey.Length + ticketBytes.Length + HMACSHA256.HashSizeInBytes];
+		var ticketHash = hmac(_validationKey, ticketBytes);
+		var plain = new byte[_decryptionKey.Length + ticketBytes.Length + ticketHash.Length];
 		RandomNumberGenerator.Fill(plain.AsSpan(0, _decryptionKey.Length));
 		ticketBytes.CopyTo(plain, _decryptionKey.Length);
-		HMACSHA256.HashData(_validationKey, ticketBytes).CopyTo(plain, _decryptionKey.Length + ticketBytes.Length);
+		ticketHash.CopyTo(plain, _decryptionKey.Length + ticketBytes.Length);
 
 		using var aes = Aes.Create();
 		aes.Key = _decryptionKey;
 		var cipherText = aes.EncryptCbc(plain, new byte[aes.BlockSize / 8], PaddingMode.PKCS7);
-		return Convert.ToHexString(cipherText) + Convert.ToHexString(HMACSHA256.HashData(_validationKey, cipherText));
-	}
-
-	private FormsAuthenticationTicket TryDecrypt(byte[] cookie, int hashSize, Func<byte[], byte[], byte[]> hmac)
+		return Convert.ToHexString(cipherText) + Convert.ToHexString(hmac(_validationKey, cipherText));
+	}
+
+	private TicketContents TryDecrypt(byte[] cookie, int hashSize, Func<byte[], byte[], byte[]> hmac)
 	{
 		var cipherText = CheckAndStripHash(cookie, hashSize, hmac);
 		if (cipherText == null || cipherText.Length == 0 || cipherText.Length % 16 != 0)
@@ -152,14 +230,14 @@
 	/// 7-bit-encoded count of chars followed by those chars in UTF-16LE, then 0xFF and nothing
 	/// after it.
 	/// </summary>
-	private static FormsAuthenticationTicket ReadTicket(byte[] data)
+	private static TicketContents ReadTicket(byte[] data)
 	{
 		try
 		{
 			using var reader = new BinaryReader(new MemoryStream(data, false));
 			if (reader.ReadByte() != FormatVersion)
 				return null;
-			reader.ReadByte(); // ticket version
+			var version = reader.ReadByte();
 			var issueTicks = reader.ReadInt64();
 			if (reader.ReadByte() != Spacer)
 				return null;
@@ -182,11 +260,14 @@
 				|| expirationTicks < DateTime.MinValue.Ticks || expirationTicks > DateTime.MaxValue.Ticks)
 				return null;
 
-			return new FormsAuthenticationTicket(
+			return new TicketContents(
+				version,
+				issueTicks,
+				expirationTicks,
+				isPersistent.Value,
 				name,
-				new DateTime(issueTicks, DateTimeKind.Utc),
-				new DateTime(expirationTicks, DateTimeKind.Utc),
-				isPersistent.Value);
+				userData,
+				cookiePath);
 		}
 		catch (Exception ex) when (ex is EndOfStreamException or FormatException)
 		{
